Callers of the remote delay control can only set an absolute delay. A common need is to nudge the delay by a relative amount, such as "add 2.5 ms". Today the caller has to read the cached value and add the offset itself. That cached value may be in a different unit from the offset, and two quick nudges can both start from the same reading, so one of them is lost. Please provide a way to move the delay by an offset given in a chosen unit. The offset should be applied to the device's current value in that same unit, and overlapping adjustments on one object should not lose each other's change.

Right now the class has four ways to reach the delay. `GetDelayValue` refreshes and returns the cached `DelayValue`. Two `SetDelayValue` overloads send an absolute value, with or without an explicit unit. `GetDelayValueConverted` asks the device for the present delay expressed in a requested `OcaDelayUnit`. There is no relative operation, even though a relative step is what an encoder knob, a "+/-" button or an alignment routine naturally produces.

A caller who wants a relative step today has to put it together from the pieces. The obvious attempt is to take `DelayValue` from the cache, add an offset, and call `SetDelayValue(float, OcaDelayUnit)`. That attempt has two problems that come straight from how the class is built.

The first problem is units. `DelayValue` is an `OcaDelayValue`, a number paired with a unit, and the device decides which unit it reports. Suppose the cache holds 0.01 in seconds and the caller thinks in milliseconds and adds 2.5. Sending the sum as milliseconds gives 2.51 ms instead of 12.5 ms. Sending it as seconds gives 2.51 s. Neither is what was meant. The same trap exists with `MinValue` and `MaxValue`, which drop the unit altogether. The class already has the right tool for this, which is the device-side conversion behind `getDelayValueConvertedMethodID`. So I can ask the device for the current delay in exactly the unit the offset is written in, add the two numbers, and send the sum back tagged with that same unit. The arithmetic then happens between two numbers that agree on their unit by construction, and I never have to write a unit conversion table here.

The second problem is ordering. A relative step is a read followed by a write, and each half is an awaited network round trip. If a second step starts while the first is between its read and its write, both read the same starting value, and the second write overwrites the first. Turning a knob two clicks quickly would move the delay by one click. To prevent this I serialize adjustments on this object with a `SemaphoreSlim(1, 1)`, awaited with `WaitAsync` and released in a `finally`. I choose a semaphore over the existing `eventLock` because `eventLock` is a plain monitor lock used around event subscription. A monitor cannot be held across `await`, and mixing the two concerns would also block event subscription for the duration of a network call. This needs `System.Threading`, so the import list gains that namespace.

The new method is `AdjustDelayValue(float offset, OcaDelayUnit delayUnit)`. It returns the same `(OcaStatus status, OcaDelayValue delay)` tuple as the other async methods, so it fits beside them. Inside the semaphore it calls `GetDelayValueConverted(delayUnit)`. If that status is not `OcaStatus.OK`, it stops and returns that status together with the cached `DelayValue`. This matches the file header's promise that the async methods return the reply status paired with the cached value, and it avoids doing arithmetic on a result that may be a default or null value after a failed conversion. Otherwise it adds the offset and delegates to `SetDelayValue(target, delayUnit)` and returns that result unchanged. `SetDelayValue` already returns the cached value after the set, so the tuple the caller gets is the same kind as from a plain set.

I reuse the public methods instead of calling `delayValueProp` directly, so each round trip is logged exactly once, by the method that already logs it. `GetDelayValueConverted` logs the conversion reply and `SetDelayValue` logs the set reply. Adding a third `LogResponse` in the new method would only duplicate those entries, so I leave it out.

One detail about the float is worth noting. `MinValue` is written as an expression returning `float` from `...DelayValue`, so the `DelayValue` member of `OcaDelayValue` is usable as a float. I assign it to a `float` local first and then add the offset. That keeps the addition plainly between two floats, whatever conversion the member relies on.

For a worked example, assume the device holds 10 ms and the call is an offset of 2.5 in milliseconds. Today nothing in the class does this. Under the new code, the conversion returns 10 in milliseconds, the target becomes 12.5, and `SetDelayValue(12.5, ms)` sends `OcaDelayValue(new OcaFloat32(12.5), ms)`. Suppose instead two overlapping calls of +1 ms start from 10 ms. Without the semaphore both could read 10 and both write 11. With it, the second waits, reads 11 and writes 12. A negative offset works the same way: -4 ms from 10 ms yields 6 ms.

The conversion failure is the edge case I handle explicitly. Range is the edge case I deliberately leave to the device. I do not clamp against `MinValue` and `MaxValue`. Those floats carry no unit, so comparing them with a value in the caller's unit would reintroduce exactly the unit confusion this feature is meant to remove. If the sum is outside the allowed range, the device's set reply reports it through the returned status. That is the same behaviour an out-of-range absolute `SetDelayValue` already has. An offset of zero still performs both round trips. That is harmless and keeps the behaviour uniform.

The serialization has a clear scope. It covers adjustments issued through this one `OcaDelayExtended` instance. Absolute `SetDelayValue` calls, other controllers on the network and other proxy objects for the same device object can still interleave with an adjustment. Closing those gaps would need a device-side relative command, and the class does not have one. I state the scope in the field's comment so nobody reads more into it. Exceptions from either round trip propagate to the caller as they do from the existing methods, and the `finally` ensures the semaphore is released in that case too, so a failed call cannot deadlock later ones.

The header comment describes what the class does, so it gains one sentence saying that a relative adjustment reads the delay converted to the caller's unit, adds the offset, sets the sum, and runs one adjustment at a time. The existing sentences stay true: the new method still returns a status paired with the cached value, and the conversion still goes through the property's command path.

A test with a fake gateway should pin down several things. The conversion request must carry the caller's unit. The set request must carry the sum together with that same unit. A failing conversion must produce no set request and must return the conversion's status. Two adjustments started without awaiting between them must produce two conversion-then-set pairs in strict sequence, with the second read seeing the first write, ending at start plus both offsets. A test should also check that an exception thrown by the gateway during the first adjustment does not leave a second adjustment waiting forever.

@@ -3,11 +3,14 @@
  * gateway. A synchronized property object holds the current, minimum and maximum delay and
  * performs the get and set round trips. The async methods return the reply status paired with the
  * property's cached value. The unit conversion sends its request through that same property's
- * command path. Initial loading starts a get without awaiting it.
+ * command path. A relative adjustment reads the delay converted to the caller's unit, adds an
+ * offset and sets the sum, running one adjustment at a time per object. Initial loading starts a
+ * get without awaiting it.
  */
 namespace Minonia.AES70.OcaCore.ControlClasses
 {
   using System;
+  using System.Threading;
   using System.Threading.Tasks;
   using Minonia.AES70.Ocp1;
   using Minonia.AES70.OcaCore;
@@ -43,6 +46,13 @@
     /// Method index 3 sits beside the getter (1) and setter (2) indices given to the property.
     /// </summary>
     private OcaMethodID getDelayValueConvertedMethodID = new OcaMethodID(DefLevel, 3);
+
+    /// <summary>
+    /// Serializes relative adjustments made through this object so that two overlapping calls do
+    /// not both start from the same reading and lose one offset. Absolute sets and other
+    /// controllers are not covered.
+    /// </summary>
+    private readonly SemaphoreSlim adjustLock = new SemaphoreSlim(1, 1);
 
     public event EventHandler DelayValueChanged
     {
@@ -88,6 +98,36 @@
       return (response, DelayValue);
     }
 
+    /// <summary>
+    /// Moves the delay by <paramref name="offset"/>, expressed in <paramref name="delayUnit"/>,
+    /// relative to the value the device holds now. For example, an offset of 2.5 in milliseconds
+    /// turns a delay of 10 ms into 12.5 ms. Range checks are left to the device, whose reply
+    /// status is returned.
+    /// </summary>
+    public async Task<(OcaStatus status, OcaDelayValue delay)> AdjustDelayValue(float offset, OcaDelayUnit delayUnit)
+    {
+      await adjustLock.WaitAsync().ConfigureAwait(false);
+      try
+      {
+        // Read the present delay in the caller's unit so the offset is added to a number in the
+        // same unit, whatever unit the cached value happens to be reported in.
+        (OcaStatus status, OcaDelayValue current) = await GetDelayValueConverted(delayUnit).ConfigureAwait(false);
+        if (status != OcaStatus.OK)
+        {
+          // Nothing is set when the starting point is unknown.
+          return (status, DelayValue);
+        }
+
+        float currentValue = current.DelayValue;
+        float target = currentValue + offset;
+        return await SetDelayValue(target, delayUnit).ConfigureAwait(false);
+      }
+      finally
+      {
+        adjustLock.Release();
+      }
+    }
+
     public async Task<(OcaStatus status, OcaDelayValue delay)> GetDelayValueConverted(OcaDelayUnit delayUnit)
     {
       Ocp1OutboundParameters p = new Ocp1OutboundParameters(1);
